The new game tests work out how many units to expect in three different ways. The default game always trusts the Humans field, even if its team block asks for a layout. The hill's enemies are counted one per pack, ignoring Number. The restarted session is held to a bare four, with its gold, food and mode unchecked. A legitimate change to the game data could therefore fail a correct game, and a restart with the wrong resources would pass. Expected sizes should follow the data by one rule, and a restarted session should be checked as fully as a first one.

These tests promise to compare a began session with the data files the game itself loads. That only works if the tests read the files the way the data means them. For team sizes the present code has three readings, and only one of them looks complete.

The complete one is in NewGameInEachMode. It looks at UseLayout in the Team block: when that is set, the size is the sum of the packs' Number fields, with a pack lacking Number counted as one, and otherwise it is Humans. NewGameReachesABeganSession passes Humans straight to AssertTeamInStartRoom and never looks at UseLayout. A few lines below the complete rule, the enemy check uses Count() on the EnemyTeam packs, and its own comment admits that a Number field is not counted.

The enemy check is the clearest fault. Take an EnemyTeam with two packs, one with Number 3 and one without Number. The player's side of the same test would read such packs as 4 units, while the enemy assertion expects 2. If the game spawns four enemies, as the meaning of Number on the other team suggests, the test fails a correct fight. Worse, a game that ignored Number and spawned two would pass. With the shared sum the expectation becomes 4. For packs that have no Number at all, both readings give the number of packs, so nothing shifts for such data.

The default game has the same weakness in a quieter form. Suppose its Team block had UseLayout true, Humans 2, and packs adding up to 4. The present line expects 2, whereas the rule used for the other mode expects 4. With UseLayout false or absent, both give Humans, because Value<bool> on a missing key yields false. The class list asserted just after it names four classes, so the current data presumably describes four units either way. I still want to run the test against the real file to confirm that.

The restart test has a different gap. After Loader.NewGame during a session, it checks that the first session is disposed and that the new one has 4 units in the start room, and nothing more. The literal 4 repeats a fact that belongs to the data file, so a change of team size would need a second change here. And a replacement session that began with no gold, or with the wrong food amount, would satisfy every assertion up to the return to the main menu. A restart is precisely where starting values could go wrong, so it deserves the same checks as a first start.

I put the counting rule in one place and let every expectation go through it. PackUnits sums a block's packs, and TeamSize chooses between that sum and Humans. On top of these, AssertStartsFromData compares gold, food and the team in the start room with a parsed data file. The two start tests already make those three comparisons in the same order, so they lose nothing by sharing them, and the restart test gains gold and food from the same call.

I considered only swapping Count() for the sum in the enemy check. That repairs the sharpest case but leaves two copies of the pack rule in one method, plus a default game that follows another rule, which is how the mismatch arises in the first place. I also considered sending the enemies through TeamSize. That would be wrong on what I know: the present check reads EnemyTeam's Packs without asking about UseLayout, and if that key is absent the choice would fall back to Humans, which may well be absent too and would give 0. So the enemies use PackUnits directly.

Mode stays outside the shared assertion, since it is an argument of the start and not a value in the data file. The default test and the theory keep their own mode checks, and the restart test gets one for GameMode.Default. Loader.NewGame takes no argument there, and the present comment already calls the result the Default game, so this states the existing assumption outright.

One point needs care in the restart case: the food comparison is exact. RunUntil stops once the condition holds, so the new session is read right after it has begun, probably in the same state in which NewGame hands over a first session. If food turned out to drain before that moment, the assertion would show it, and I would have to look at the timing before thinking of any tolerance. I don't expect that, because the first-start tests make the same exact comparison.

What the tests should pin down afterwards is simple. Pack numbers count on both sides of the hill's fight, a layout decides the team size in any mode that asks for one, and a restarted game carries the mode, gold, food and team of its data file. The wait for a different session object and the check that the first is disposed stay ahead of the new comparisons, so a failure there still reads as a failed restart and not as a wrong value.

@@ -24,6 +24,30 @@
     static JToken GameData(string file) => JToken.Parse(File.ReadAllText(Path.Combine(GameHost.FindAssets(), "GameData", file)));
 
     /// <summary>
+    /// The number of units in a team block's Packs: the sum of the packs' Number fields, where a
+    /// pack without Number counts as one. Packs with Number 3 and with none give 4.
+    /// </summary>
+    static int PackUnits(JToken team) => team["Packs"].Sum(p => p.Value<int?>("Number") ?? 1);
+
+    /// <summary>
+    /// The size of the player's team as its Team block describes it: the units of the packs with
+    /// a layout, Humans without one.
+    /// </summary>
+    static int TeamSize(JToken team) => team.Value<bool>("UseLayout") ? PackUnits(team) : team.Value<int>("Humans");
+
+    /// <summary>
+    /// Checks a session that has just begun against its mode's parsed data file: gold, food, and
+    /// the whole team standing in the start room. The mode itself is left to the caller, as the
+    /// data file does not name it.
+    /// </summary>
+    static void AssertStartsFromData(M_Session session, JToken game)
+    {
+        Assert.Equal(game.Value<int>("Gold"), (int)session.gold);
+        Assert.Equal(game["Food"].Value<float>("amount"), session.food.amount);
+        AssertTeamInStartRoom(session, TeamSize(game["Team"]));
+    }
+
+    /// <summary>
     /// The count is the expected team size. Each unit must also hold a cell in the start room's
     /// layout, have an active view and stand inside the walkable bounds.
     /// </summary>
@@ -53,9 +77,7 @@
         Assert.True(session.began && Global.Root.hasActiveSession && !Global.Root.isLoading);
         Assert.False(Global.Root.uiScreens["mainmenu"].active);
         Assert.Equal(SessionStage.Dungeon, session.stage);
-        Assert.Equal(game.Value<int>("Gold"), (int)session.gold);
-        Assert.Equal(game["Food"].Value<float>("amount"), session.food.amount);
-        AssertTeamInStartRoom(session, game["Team"].Value<int>("Humans"));
+        AssertStartsFromData(session, game);
         // The classes are sorted by their enum names, not their values, so the expected array is
         // alphabetical: Novice, Novice, Shooter, Warrior.
         Assert.Equal(new[] { Class.Novice, Class.Novice, Class.Shooter, Class.Warrior }, session.team.units.Select(u => u.classValue).OrderBy(c => c.ToString()));
@@ -88,24 +110,16 @@
         var session = NewGame(mode);
         var game = GameData(gameFile);
         Assert.Equal(mode, session.mode);
-        Assert.Equal(game.Value<int>("Gold"), (int)session.gold);
-        Assert.Equal(game["Food"].Value<float>("amount"), session.food.amount);
-        // With a layout the team size is the sum of the packs' Number fields, and a pack without
-        // Number counts as one: packs with Number 3 and with none give 4. Without a layout it is
-        // Humans.
-        int team = game["Team"].Value<bool>("UseLayout")
-            ? game["Team"]["Packs"].Sum(p => p.Value<int?>("Number") ?? 1)
-            : game["Team"].Value<int>("Humans");
-        AssertTeamInStartRoom(session, team);
+        AssertStartsFromData(session, game);
         Assert.False(Global.Root.uiScreens["mainmenu"].active);
         if (mode == GameMode.KingOfTheHill)
         {
             // The hill's one room fights at once (FightInFirst), the whole team against the data's enemies.
             Assert.True(UnityPlayer.RunUntil(() => session.fight != null, 600), "no fight in the hill's room");
             Assert.Same(session.team, session.fight.team1);
-            // Expects one enemy unit per EnemyTeam pack; any Number field in those packs is not
-            // counted here.
-            Assert.Equal(game["EnemyTeam"]["Packs"].Count(), session.fight.team2.units.Count);
+            // The enemies always come from their packs, so UseLayout is not asked for here; a
+            // pack's Number counts as it does for the player's team.
+            Assert.Equal(PackUnits(game["EnemyTeam"]), session.fight.team2.units.Count);
         }
         UnityPlayer.Quit();
     }
@@ -119,9 +133,11 @@
         // can never end this wait.
         Assert.True(UnityPlayer.RunUntil(() => GameHost.SessionBegan && Global.Root.session != first, 1200), "no restarted session");
         Assert.True(first.disposed);
-        // Four, as in the Default game whose four units are checked in
-        // NewGameReachesABeganSession.
-        AssertTeamInStartRoom(Global.Root.session, 4);
+        // The restarted session is a full Default game of its own, so it must start with the same
+        // gold, food and team from the data file as the session in NewGameReachesABeganSession.
+        var restarted = Global.Root.session;
+        Assert.Equal(GameMode.Default, restarted.mode);
+        AssertStartsFromData(restarted, GameData("Game.json"));
 
         // Back to the main menu as the MainMenu dialog event does it: the navigator's commands, then Loader.FinishGame.
         new Dialogs.Events.MainMenu().Apply();
